An add-watermark request whose page range lacks startPage, endPage or pageSpec is the caller's mistake, yet it surfaces as an unhandled server failure. By default a remote caller sees only a generic 500, not which value is missing. Even where the text is shown, only the first missing value is named, so a request lacking all three takes several attempts to correct. Such a request should get a 400 Bad Request naming every missing page range value at once, in the present wording, and should still be rejected before any job is queued. Complete requests must behave as they do now.

The page range checks in AddWaterMark are right about what they reject and wrong about how they say it. Each one throws a plain System.Exception with a readable sentence. Web API has no way to know that such an exception describes a bad request, so unless some filter elsewhere translates it, the caller receives 500 Internal Server Error. That tells a client, a proxy or a monitoring rule that the service broke, and may invite a retry that can never succeed.

The sentence itself is also mostly lost. With the default error detail policy, Web API includes exception messages only for local requests, so a remote client gets a generic error text. The one useful piece of information, which field is missing, stays on the server. I still have to check whether the application changes that policy, but the status code is wrong either way.

The second weakness is that the three checks stop at the first failure. Take a body whose targetRange has startPage 0 and nothing else. Under the present lines the startPage check passes, the endPage check throws "targetRange endPage must be specified.", and pageSpec is never looked at. The caller adds endPage, sends again, and only then runs into the pageSpec check. With the new lines the same body gives a 400 whose message is "targetRange endPage must be specified. targetRange pageSpec must be specified.", and one correction is enough.

A request with no targetRange at all is the other example worth tracing. The action puts a new PdfPageRange in its place, and that object goes through the same checks. Assuming a fresh PdfPageRange leaves its three values unset, which is probably so, today's result is an exception about startPage alone. Afterwards the answer is a 400 with all three sentences, in the order startPage, endPage, pageSpec. I keep the substitution as it is, because if the type ever supplies defaults of its own, those should count as specified.

For the mechanism I use HttpResponseException wrapping Request.CreateErrorResponse with HttpStatusCode.BadRequest. Both come from the Web API libraries this controller already builds on, and the namespaces are already imported. CreateErrorResponse puts the text in the Message field of the standard error body, so it reaches remote callers regardless of the error detail policy, which governs exception details and not a message chosen on purpose.

I could instead return the error response directly, since the action's return type allows it. I prefer to throw, because anything that calls the action in process today sees a rejected range as an exception, and HttpResponseException still derives from Exception, so a general catch keeps working. What does change for such a caller is the exact type and the exception's own Message: the sentences now live in the response content. The other candidate is ControllerCommon.ThrowException, but which status it produces is decided elsewhere, and I want this one to be unmistakably 400.

Collecting the sentences belongs in a small private method, FindPageRangeProblems, which takes the watermark parameters and returns a list of strings. That leaves the action with one decision: if the list has any entries, join them with a space and reject. The wording of each sentence stays exactly as it is, so anyone who matches on the text of a single missing value still finds it. The list needs System.Collections.Generic, which is the only new import.

The position of the check matters as much as its result. It stays ahead of CommonInit, so the comment saying that a bad request is rejected before any license check or database work remains true, and no run comes into being for a rejected range. The comment above the substitution speaks of three checks below; it now has to speak of one check covering the three values. The file's opening description mentions only the 202 answer, so it should mention the 400 as well.

I deliberately leave the values themselves alone. It is tempting to reject a startPage greater than endPage too, but page ranges in PDF tooling often use special negative numbers for things like the last page, and I would have to check what PdfPageRange accepts before ruling any combination out. A range with all three values present therefore yields an empty list and goes on to CommonInit as it does today.

A test should pin down the status and the text together: only startPage given yields 400 with the endPage and pageSpec sentences and no startPage sentence, and an absent targetRange yields 400 as well. A complete range should get past the check. One existing test builds WatermarkController under the "Watermark" route through a helper; new cases can probably use the same helper, provided it sets Request, because the error response is created from it.

@@ -3,7 +3,9 @@
  * calls CommonInit, which checks the database connection string and the license and initializes
  * the core. It then wraps one command argument in a script, saves that script as a temporary
  * recipe, and creates and starts a run for it. The caller gets 202 Accepted with a Location header
- * pointing at that run under the Runs controller.
+ * pointing at that run under the Runs controller. An add request whose page range lacks a value is
+ * answered with 400 Bad Request instead. That answer names every missing value, and no run is
+ * created for the request.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -13,6 +15,7 @@
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.WebService;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -70,24 +73,19 @@
         {
             PdfAddWatermarkParams addWatermarkParams = pdfWaterMarkParameters.PdfAddWatermarkParams;
             // A missing targetRange is replaced with a new PdfPageRange, which must still pass the
-            // three checks below on startPage, endPage and pageSpec.
+            // check below that startPage, endPage and pageSpec are all specified.
             if (addWatermarkParams.targetRange == null)
             {
                 addWatermarkParams.targetRange = new PdfPageRange();               
             }
-            if (!addWatermarkParams.targetRange.startPage.HasValue)
+
+            // All missing values go into one 400 answer, so the caller can correct the request
+            // in a single step.
+            List<string> problems = FindPageRangeProblems(addWatermarkParams);
+            if (problems.Count > 0)
             {
-                throw new Exception("targetRange startPage must be specified.");
-            }
-
-            if (!addWatermarkParams.targetRange.endPage.HasValue)
-            {
-                throw new Exception("targetRange endPage must be specified.");
-            }
-
-            if (!addWatermarkParams.targetRange.pageSpec.HasValue)
-            {
-                throw new Exception("targetRange pageSpec must be specified.");
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", problems)));
             }
 
             // Input is validated before CommonInit, so a bad request is rejected before any
@@ -115,6 +113,32 @@
             // A missing runId is passed on as Guid.Empty.
             return ExecuteTempRecipe(cmdArg, runId ?? Guid.Empty, runMetaData, runPriority, dbConnectionString);
         }
+
+        /// <summary>
+        /// Returns one sentence for each value that the target range lacks, in the order
+        /// startPage, endPage, pageSpec. The list is empty when the range is complete. The
+        /// target range itself must already be set.
+        /// </summary>
+        private static List<string> FindPageRangeProblems(PdfAddWatermarkParams addWatermarkParams)
+        {
+            var problems = new List<string>();
+            if (!addWatermarkParams.targetRange.startPage.HasValue)
+            {
+                problems.Add("targetRange startPage must be specified.");
+            }
+
+            if (!addWatermarkParams.targetRange.endPage.HasValue)
+            {
+                problems.Add("targetRange endPage must be specified.");
+            }
+
+            if (!addWatermarkParams.targetRange.pageSpec.HasValue)
+            {
+                problems.Add("targetRange pageSpec must be specified.");
+            }
+
+            return problems;
+        }
     }
 
 
